The sign-in tests check a later start of the game only loosely. Requests recorded during the first start still count when the second is checked, so a role check that is never asked again would go unnoticed. Only the case where the player becomes an admin is covered. A role that belongs to another user, or one that has been withdrawn, is never tried. A wait that times out also lists only exceptions, which says little when a request simply never came. Each start should be judged on its own requests, those role cases covered, and failures should show what was asked. No existing check may be loosened.

The need comes from how requests are remembered. The constructor appends every server line to requests, and Requested answers with a plain Any over the whole list. That is exact while a test boots once. The Play Games test boots twice on the same saved data, and nothing separates the lines of the first boot from those of the second.

A concrete case shows it. Say the first start leaves one line containing operation=CheckRole&userid=42. After the second boot, Requested("CheckRole&userid=42") is true at once, even if the second boot has asked nothing. So a check that the role is asked at every start cannot be written today: it would pass on old evidence. If the first start's line is at index 0 and the count is 1 when the second start begins, a search that begins at index 1 gives false until the second start really asks.

The existing best-score check at the second start gets round this only because the same test asserts earlier that GetBestScore has not been requested. That holds for the moment of the assertion. A request that the first start sends a little later would still satisfy the later check. Judging each start on its own lines closes that gap as well, without touching the assertion.

I considered clearing requests before the second boot. It is shorter, but it throws away the record, and every test that boots again would have to remember to do it. Instead I keep an index, startMark, that Start sets to requests.Count just before Host.Program.Start runs. The list stays whole, the mark moves by itself with every boot, and Requested skips everything before it. Callers of Requested keep the same signature, and a test with a single start sees the same answers, provided nothing it relies on is asked before the boot.

The mark belongs under the same lock as the list. The constructor takes that lock when it appends, which suggests the server logs from a thread other than the one running the frames. Reading the mark and the list in one lock keeps the two consistent. The constructor comment says the lock is taken there and in Requested, which stops being the whole truth, so it has to speak of every place that reads or marks the lines.

One limit remains. A request still in flight when the first process ends could be logged after the mark is taken and count for the next start. The new cases reduce this by waiting, before they restart, for a role request or for the role itself to arrive. I accept what is left, because the server lines carry nothing I know of that ties them to a boot.

Restarting is the other thing worth sharing. The Play Games test spells out the whole sequence: quit, run a frame, shut the loop down, drop the static handlers, reset the loop, begin a new run and start again. The order matters, as its comment says. Two more tests need the same sequence, and copying it would invite one copy to drift. I move it unchanged into Restart, with its comment, and the existing test calls that. The combined wait for the cloud login, the id on the menu and the stored user's id gets the same treatment as UntilSignedIn, with the same condition and message.

With that in place the existing test can be sharper. After the restart it now also waits for the menu to show the signed-in id and for this start's own role request, and only then for the admin role and the log viewer. The best-score and same-user assertions stay as they are.

The first missing case is a role record for someone else. A server that matched ids loosely, or a client that took any answer as consent, would pass today, because the only record ever written is the player's own. I write a record for the player's id followed by a zero, so a player with id 42 faces a record for 420. That is deliberately a near miss: a prefix comparison on the server would wrongly make the player an admin, and an exact one does not.

The second missing case is withdrawal. The player becomes an admin at one start, the record turns to false, and the following start must not have the role. This pins down that the role comes from the server each time rather than from something the previous run saved. It relies on NewRun giving a fresh RoleManager, which is probably so, since the existing test already treats it as the start of a new process; that still has to be checked when the test first runs.

A refused role is awkward to test because nothing visible happens when the answer is no. Asserting IsAdmin is false right after the request is seen may simply run ahead of the answer. So the check waits for the request and then keeps running the loop for 120 frames with IsAdmin as the condition, asserting that it never becomes true. A wrong grant within those frames fails at once. It is still a bounded wait, so an answer slower than that would slip through, but it is stricter than a single look, and it uses the same loop as every other wait.

Writing the record goes through GiveRole, which builds the same JSON as the existing test, with the flag and an optional suffix on the id as the only variables. For a player with id 42, GiveRole(true) yields the same text as the present line does, namely a UserId of 42 and IsAdmin true, so the stored format stays as it is. GiveRole(false) changes only the flag.

Failure output needs work for the same purpose. Until prints its message followed by the joined exceptions. If the role is never requested and nothing throws, that is "the role was not checked" and an empty line, which leaves the reader guessing whether the start asked for something else or asked for nothing. Report keeps the exceptions first, still from every start, and then lists the requests since the mark. The two final assertions that no exception was logged use it too, so their failures read like those of the waits.

Both new tests should also confirm that an ordinary player's later start still asks for the best score, since that request follows from having a saved user and should not depend on the role. The foreign-role test additionally checks that the stored user's id is the same after the restart. The Facebook test keeps its steps and its assertions; only the text of its failures gains the requests. The header comment describes the recording and what a failing wait prints, so it has to follow.

@@ -1,10 +1,12 @@
 /*
  * Boots the whole game through Host.Program.Start with the test server running and checks what the
  * start does after sign-in. For a Play Games player that is the user id shown on the main menu and
- * the role and best-score requests. For a Facebook player it is the account binding, the name on
- * the menu button, and the shop's friend list and invite. Every server request line is recorded
- * through Server.Log and every Unity log line through logMessageReceived, with exceptions kept
- * apart so a failing wait can print them. Dispose undoes the static state a boot leaves: event
+ * the role and best-score requests, at the first start and at later ones on the saved data. For a
+ * Facebook player it is the account binding, the name on the menu button, and the shop's friend
+ * list and invite. Every server request line is recorded through Server.Log, with a mark where the
+ * current start begins, so that a check sees only that start's requests. Every Unity log line is
+ * recorded through logMessageReceived, with exceptions kept apart. A failing wait prints the
+ * exceptions and the start's requests. Dispose undoes the static state a boot leaves: event
  * handlers, sign-in variables, the social platform and the run.
  */
 using System;
@@ -29,10 +31,12 @@
         readonly List<string> requests = new List<string>();
         readonly List<string> log = new List<string>();
         readonly List<string> errors = new List<string>();
+        // Index in requests where the current start begins; guarded by the lock on requests.
+        int startMark;
 
         public SignInTests()
         {
-            // Every access to requests takes its lock, here and in Requested.
+            // Every access to requests takes its lock, here and wherever lines are read or marked.
             Server.Log = line => { lock (requests) requests.Add(line); };
             Application.logMessageReceived += OnLog;
         }
@@ -76,13 +80,23 @@
             // Requests carry the operation as a query parameter, and Contains matches any line
             // holding the prefix, so a caller can include extra parameters, as the
             // CheckRole&userid= check does.
-            lock (requests) return requests.Any(r => r.Contains("operation=" + operation));
+            // Lines before the mark belong to an earlier start and do not count.
+            lock (requests) return requests.Skip(startMark).Any(r => r.Contains("operation=" + operation));
+        }
+
+        /// <summary>What a failure prints: every exception so far and this start's requests.</summary>
+        string Report()
+        {
+            string exceptions = string.Join("\n---\n", errors);
+            lock (requests)
+                return exceptions + "\nrequests of this start:\n" + string.Join("\n", requests.Skip(startMark));
         }
 
         void Until(Func<bool> condition, string what)
         {
-            // Runs up to 1200 frames; on timeout the message lists every exception logged so far.
-            Assert.True(PlayerLoop.RunUntil(condition, 1200), what + "\n" + string.Join("\n---\n", errors));
+            // Runs up to 1200 frames; on timeout the message lists every exception logged so far
+            // and the requests of this start.
+            Assert.True(PlayerLoop.RunUntil(condition, 1200), what + "\n" + Report());
         }
 
         static string TextOf(string name)
@@ -96,34 +110,17 @@
         /// <summary>Boots from scene 0, as the host does, until the main menu has opened.</summary>
         void Start()
         {
+            lock (requests) startMark = requests.Count;
             Host.Program.Start();
             // The menu counts as open only once the scene is MainMenu and its UserID text exists.
             Until(() => Application.loadedLevelName == "MainMenu" && TextOf("UserID") != null, "the main menu did not open");
         }
 
-        [Fact]
-        public void APlayGamesPlayerIsSignedInAtStartTheUserGetsAServerIdAndTheNextStartAsksItsBestScoreAndRole()
-        {
-            Environment.SetEnvironmentVariable(PlayGamesPlatform.PlayerVariable, "g-17:Ann");
-            Start();
-            // The menu must show the cloud login's id, and the stored User must hold a
-            // server-assigned id.
-            Until(() => LoginManager.IsLoggedIn && TextOf("UserID") == "ID: " + LoginManager.UserId && StorageManager.Data<User>().ID > 0,
-                "the start did not log in to the cloud and the server");
-            Assert.Equal("Ann", LoginManager.UserName);
-            Until(() => Requested("CheckRole&userid=" + LoginManager.UserId), "the role was not checked");
-            // This start had no saved user, so no best score is asked yet.
-            Assert.False(Requested("GetBestScore"));
-            Assert.False(RoleManager.Instance.IsAdmin);
-
-            // The server makes the player an admin; the next start asks the best score of the saved
-            // user, and the role check opens the log viewer.
-            File.WriteAllText(Path.Combine(ServerData, "Roles.json"), "[{\"UserId\":\"" + LoginManager.UserId + "\",\"IsAdmin\":true}]");
-            // Kept to check that the next start reuses the saved user rather than getting a new
-            // one.
-            int id = StorageManager.Data<User>().ID;
+        /// <summary>Ends the process and starts the game again on the data it saved.</summary>
+        void Restart()
+        {
             // Quits and shuts the loop down as the process would end, then drops the static
-            // handlers and resets the loop before NewRun, so the second Start boots afresh on the
+            // handlers and resets the loop before NewRun, so the next Start boots afresh on the
             // saved data.
             Application.Quit();
             PlayerLoop.RunFrame();
@@ -132,11 +129,98 @@
             PlayerLoop.Reset();
             NewRun();
             Start();
+        }
+
+        void UntilSignedIn()
+        {
+            // The menu must show the cloud login's id, and the stored User must hold a
+            // server-assigned id.
+            Until(() => LoginManager.IsLoggedIn && TextOf("UserID") == "ID: " + LoginManager.UserId && StorageManager.Data<User>().ID > 0,
+                "the start did not log in to the cloud and the server");
+        }
+
+        /// <summary>Writes the server's only role record, for the player's id followed by suffix.</summary>
+        void GiveRole(bool isAdmin, string suffix = "")
+        {
+            File.WriteAllText(Path.Combine(ServerData, "Roles.json"),
+                "[{\"UserId\":\"" + LoginManager.UserId + suffix + "\",\"IsAdmin\":" + (isAdmin ? "true" : "false") + "}]");
+        }
+
+        /// <summary>Checks that this start asks for the player's role and is not made an admin.</summary>
+        void AssertRoleRefused()
+        {
+            Until(() => Requested("CheckRole&userid=" + LoginManager.UserId), "the role was not checked");
+            // A refusal shows nowhere, so the answer gets 120 frames in which to do no harm.
+            Assert.False(PlayerLoop.RunUntil(() => RoleManager.Instance.IsAdmin, 120), "the player became an admin\n" + Report());
+        }
+
+        [Fact]
+        public void APlayGamesPlayerIsSignedInAtStartTheUserGetsAServerIdAndTheNextStartAsksItsBestScoreAndRole()
+        {
+            Environment.SetEnvironmentVariable(PlayGamesPlatform.PlayerVariable, "g-17:Ann");
+            Start();
+            UntilSignedIn();
+            Assert.Equal("Ann", LoginManager.UserName);
+            Until(() => Requested("CheckRole&userid=" + LoginManager.UserId), "the role was not checked");
+            // This start had no saved user, so no best score is asked yet.
+            Assert.False(Requested("GetBestScore"));
+            Assert.False(RoleManager.Instance.IsAdmin);
+
+            // The server makes the player an admin; the next start asks the best score of the saved
+            // user, and the role check opens the log viewer.
+            GiveRole(true);
+            // Kept to check that the next start reuses the saved user rather than getting a new
+            // one.
+            int id = StorageManager.Data<User>().ID;
+            Restart();
+            UntilSignedIn();
+            Until(() => Requested("CheckRole&userid=" + LoginManager.UserId), "the next start did not check the role");
             Until(() => RoleManager.Instance.IsAdmin && RalroRoSingleton<LogManagerGUI>.Initialized, "the admin's role did not open the log viewer");
             Assert.True(Requested("GetBestScore"));
             Assert.Equal(id, StorageManager.Data<User>().ID);
             // Any exception from either start fails the test here.
-            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+            Assert.True(errors.Count == 0, Report());
+        }
+
+        [Fact]
+        public void ARoleGivenToAnotherUserDoesNotMakeThePlayerAnAdminAtTheNextStart()
+        {
+            Environment.SetEnvironmentVariable(PlayGamesPlatform.PlayerVariable, "g-17:Ann");
+            Start();
+            UntilSignedIn();
+            AssertRoleRefused();
+            int id = StorageManager.Data<User>().ID;
+
+            // The other id begins with the player's, so only a match of the whole id tells them
+            // apart.
+            GiveRole(true, "0");
+            Restart();
+            UntilSignedIn();
+            AssertRoleRefused();
+            // The saved user's best score is asked whatever the role.
+            Assert.True(Requested("GetBestScore"), Report());
+            Assert.Equal(id, StorageManager.Data<User>().ID);
+            Assert.True(errors.Count == 0, Report());
+        }
+
+        [Fact]
+        public void AWithdrawnRoleIsGoneAtTheNextStart()
+        {
+            Environment.SetEnvironmentVariable(PlayGamesPlatform.PlayerVariable, "g-17:Ann");
+            Start();
+            UntilSignedIn();
+            AssertRoleRefused();
+            GiveRole(true);
+            Restart();
+            Until(() => RoleManager.Instance.IsAdmin, "the player did not become an admin");
+
+            // The role comes from the server at each start, not from what the last run knew.
+            GiveRole(false);
+            Restart();
+            UntilSignedIn();
+            AssertRoleRefused();
+            Assert.True(Requested("GetBestScore"), Report());
+            Assert.True(errors.Count == 0, Report());
         }
 
         [Fact]
@@ -182,7 +266,7 @@
             // The invite shows only in the Unity log, as an FB.AppRequest line ending with both
             // friend ids.
             Until(() => { lock (log) return log.Any(l => l.StartsWith("FB.AppRequest") && l.EndsWith("sent to fb-6, fb-7")); }, "the invite did not reach the friends");
-            Assert.True(errors.Count == 0, string.Join("\n---\n", errors));
+            Assert.True(errors.Count == 0, Report());
         }
     }
 }
